A compressed server reply only comes through whole when it is small enough. Once its Base64 text decodes to more than 512000 bytes, everything past that point is dropped with no error, and the decoded text is cut short. Compressed images use a separate inflating routine that has no such limit, but it can pass on spare bytes after the real image data.

Compressed replies of any size should arrive complete, images should get exactly their inflated bytes, and both should follow the same inflating rules. Smaller replies and the cached file format must stay as they are.

The compressed branch of the connecter decodes mWWW.text from Base64, wraps the result in a MemoryStream, and then replaces binBefore with a fresh array of DECOMPRESS_BUF_SIZE bytes, which is 512000. It calls Read on that stream once and writes whatever came back to the zlib stream. Nothing loops, and nothing compares readsize with the length of the decoded data. The constant that looks like a working buffer size is therefore really a ceiling on how large a compressed reply may be.

The failure is silent, which makes it worse than a crash. The inflater gets a valid beginning and produces valid output for it, so ms_zlib holds the first part of the text and mText is built from that. No exception marks the missing tail, and mText is not null. The cut-off string then probably travels on to the success callback, and the first visible symptom would be a parse error somewhere far from the cause.

A concrete reply shows it. Suppose the Base64 text decodes to 600000 bytes. Today Read returns 512000, those bytes are written, and the remaining 88000 never reach the inflater, so the text ends wherever the first 512000 compressed bytes happen to lead. With the new code all 600000 bytes go to the inflater in a single Write, and mText is the full text. The threshold disappears instead of moving.

The boundary is worth reading exactly. A reply of 512000 decoded bytes fits the buffer precisely and is handled in full today; the loss starts at 512001. So replies at or below the limit already inflate from all of their input, and for them I want identical output. They still go through a ZlibStream in Decompress mode, still get a Flush, and are still taken from ms_zlib with ToArray and decoded as UTF-8, so the text they give does not change.

The image side solves the same problem separately in _decompress. It loops, feeding the zlib stream in chunks of 1024000 bytes until a read comes up short, so a large image is not truncated. But it finishes with GetBuffer, which returns the whole internal array of the MemoryStream, including any capacity beyond what was written. The two routines each get one thing right that the other gets wrong: one uses ToArray but reads once, the other loops but returns the spare space.

For images this means LoadImage can receive more bytes than the inflated file contains. If a compressed image inflates to 200000 bytes, the array handed over today is at least that long and usually longer, because the stream grows its storage ahead of need. Image decoders probably ignore what follows the end of the picture, so I do not claim a broken texture. Still, relying on that tolerance is needless when ToArray gives exactly 200000 bytes.

The smallest repair would be to copy the loop from _decompress into the connecter. I decide against that because it keeps two versions of the same job, and having two versions is precisely how they come to differ. Raising 512000 to a larger number is weaker still: it only changes which reply gets cut, and every small reply would pay for the larger array.

Looking at both routines, the chunked copy itself has no purpose. In each case the compressed data is already a complete byte array in memory, and wrapping it in a MemoryStream only to copy pieces into another array gains nothing. The zlib stream's Write accepts an array, an offset and a count, so the source can go in directly with its own length. That removes the loop, the intermediate stream and the size constants together, leaving no bound that could be set wrongly.

There is a modest benefit in allocation too. Today even an image of 30000 compressed bytes makes _decompress allocate a 1024000-byte working array, and every compressed reply allocates 512000 bytes on top of its decoded data. Neither array exists afterwards. ToArray does make one exact copy of the inflated result, which is new for images, but that copy follows the size of the content instead of a fixed constant. On a mobile player that seems a good trade.

I put the shared code in a small static class, XUIZlib, next to the connecter, with one method that returns bytes and one that returns UTF-8 text. Neither the connecter nor the resource class is a natural owner, since each would then depend on the other for something unrelated to its role. The split between bytes and text lets the connecter ask for a string while the image paths ask for an array, and the inflating itself is written once.

With that in place, _decompress has no remaining use. It is private, so nothing outside XUIResource can depend on it, and its two uses, for cached data and for freshly downloaded data, move to the shared method. Both DECOMPRESS_BUF_SIZE constants are private as well and go with it. The connecter keeps its constructor and its fields, so the manager, which builds an XUIConnecter with a compression flag, needs no change at all.

Error behaviour should stay as it is. I deliberately do not close the zlib stream, because closing might make the library run a final check on the data and raise an exception where today there is none. Malformed input that makes Write throw still throws from the same call. An empty reply decodes to an empty array; today that leads to a Write with a count of zero, and it still does, so the resulting text is the empty string either way.

The cache needs some care because files written earlier must remain readable. The stored bytes are the ones downloaded, still compressed, and inflating happens only after loading, so the change sits entirely on the reading side of that format. A cached image and a freshly fetched one now go through the same method, which means both hand LoadImage the same bytes for the same source. No existing cache file has to be discarded.

A test should pin the size limit first: compress a text that shrinks poorly, so that the compressed form exceeds 512000 bytes, and check that the inflated string equals the input in full. A second case should stay below that size and expect the same equality. For bytes, I would check that the returned array has exactly the length of the input, which the spare capacity can break today. An input beyond 1024000 compressed bytes is also worth covering, as that is where the old image loop needs a second pass.

@@ -349,6 +349,47 @@
 
 ///--------------------------------------------------------------------------------------
 /// <summary>
+/// XUIZlibクラス
+/// <para>
+/// zlib圧縮データの展開を行う。
+/// </para>
+/// </summary>
+///--------------------------------------------------------------------------------------
+public static class XUIZlib
+{
+	///--------------------------------------------------------------------------------------
+	/// <summary>
+	///		zlib圧縮されたバイナリ配列を展開する。
+	/// </summary>
+	///--------------------------------------------------------------------------------------
+	public static byte[] inflateBytes(byte[] data)
+	{
+		MemoryStream ms_zlib	= new MemoryStream();
+		// The last argument keeps ms_zlib open when the zlib stream is done, so its contents can
+		// still be read.
+		ZlibStream stream		= new ZlibStream(ms_zlib, CompressionMode.Decompress, true);
+		// The compressed data is already complete in memory, so it is written in one call and its
+		// size has no fixed limit.
+		stream.Write(data, 0, data.Length);
+		stream.Flush();
+		// ToArray returns only the bytes actually written, without the spare space of the stream's
+		// internal buffer.
+		return ms_zlib.ToArray();
+	}
+
+	///--------------------------------------------------------------------------------------
+	/// <summary>
+	///		zlib圧縮されたバイナリ配列を展開し、UTF-8文字列として取得する。
+	/// </summary>
+	///--------------------------------------------------------------------------------------
+	public static string inflateString(byte[] data)
+	{
+		return System.Text.Encoding.UTF8.GetString(XUIZlib.inflateBytes(data));
+	}
+};
+
+///--------------------------------------------------------------------------------------
+/// <summary>
 /// XUIConnecterクラス
 /// <para>
 /// サーバへの接続を行う。
@@ -357,8 +398,6 @@
 ///--------------------------------------------------------------------------------------
 public class XUIConnecter
 {
-	// 展開バッファサイズ
-	private const int DECOMPRESS_BUF_SIZE		= 512000;
 	
 	private string		url;
 	private Action<string>	success;
@@ -461,22 +500,10 @@
 
 			// zlibで展開を解除する
 			else {
-				// Compressed replies are Base64-decoded from the text and then inflated with zlib.
-				// Only one Read of at most DECOMPRESS_BUF_SIZE (512000) decoded bytes is fed to
-				// the inflater.
+				// Compressed replies are Base64-decoded from the text and then inflated with zlib
+				// as a whole, whatever their size.
 				byte[] binBefore = System.Convert.FromBase64String(mWWW.text);
-				MemoryStream ms		= new MemoryStream(binBefore);
-				MemoryStream ms_zlib	= new MemoryStream();
-				// The last argument keeps ms_zlib open when the zlib stream is done, so its
-				// contents can still be read.
-				ZlibStream stream	= new ZlibStream(ms_zlib, CompressionMode.Decompress, true);
-				binBefore			= new byte[DECOMPRESS_BUF_SIZE];
-				int readsize		= ms.Read(binBefore, 0, binBefore.Length);
-				stream.Write(binBefore, 0, readsize);
-				stream.Flush();
-				// ToArray returns only the bytes actually written, so no unused buffer space is
-				// decoded.
-				mText				= System.Text.Encoding.UTF8.GetString(ms_zlib.ToArray()); // バッファに余分な文字列が入っているので対応
+				mText = XUIZlib.inflateString(binBefore);
 			}
 
 			mWWW				= null;
@@ -514,8 +541,6 @@
 ///--------------------------------------------------------------------------------------
 public class XUIResource
 {
-	// 展開バッファサイズ
-	private const int DECOMPRESS_BUF_SIZE	= 1024000;
 	// リトライ回数
 	private const int RETRY_COUNT			= 3;
 
@@ -693,7 +718,7 @@
 				// The cache holds the bytes as downloaded, so a compressed resource is inflated
 				// again on every cache load.
 				if(Type == TYPE.WEB_COMPRESS) {
-					cache		= _decompress(cache);
+					cache		= XUIZlib.inflateBytes(cache);
 				}
 				// LoadImage resizes the 4x4 placeholder to the image's own size. Cache loads
 				// always use ARGB32, whatever Quarity is set to.
@@ -717,7 +742,7 @@
 
 					byte[] resource		= www.bytes;
 					if(Type == TYPE.WEB_COMPRESS) {
-						resource		= _decompress(resource);
+						resource		= XUIZlib.inflateBytes(resource);
 					}
 					(Resource as Texture2D).LoadImage(resource);
 					(Resource as Texture2D).wrapMode = TextureWrapMode.Clamp;
@@ -752,34 +777,6 @@
 	}
 
 	///--------------------------------------------------------------------------------------
-	private byte[] _decompress(byte[] _src)
-	{
-		MemoryStream ms		= new MemoryStream(_src);
-		MemoryStream ms_zlib	= new MemoryStream();
-		ZlibStream stream	= new ZlibStream(ms_zlib, CompressionMode.Decompress, true);
-		byte[] bin			= new byte[DECOMPRESS_BUF_SIZE];
-
-		// Feeds the input to the zlib stream in DECOMPRESS_BUF_SIZE chunks and stops after the
-		// first short read. An input that is an exact multiple of the chunk size gets one extra
-		// empty read, which returns 0 and ends the loop.
-		while(true) {
-			int readsize		= ms.Read(bin, 0, bin.Length);
-			if(readsize < 0) {
-				break;
-			}
-
-			stream.Write(bin, 0, readsize);
-			if(readsize < DECOMPRESS_BUF_SIZE) {
-				break;
-			}
-		}
-		stream.Flush();
-		// GetBuffer returns the stream's whole internal array, which can be longer than the
-		// inflated data, and that array is returned as it is.
-		return ms_zlib.GetBuffer();
-	}
-
-	///--------------------------------------------------------------------------------------
 	public void destroy()
 	{
 		// Resource is cast to Texture2D here, which matches what the local and web loads store.
